The countdown on the score panel can enter its low-time alert but never leave it during a game. If the remaining time climbs back above five, the label keeps the alert color, and a second drop to five passes without any animation. The alert should follow the time shown: end with its closing animation when time recovers, and play again on the next drop. A game that starts with one to five units left should also show the alert color from the start and play the animation once, not twice. Ordinary countdowns must look as they do today.

SetTime currently knows only one direction. When a changed value is five or less and color.ApplyColorIndex is 0, it sets the index to 1 and calls On(). Nothing in SetTime ever puts the index back to 0. The comment there says why the index matters so much: it is both the label color and the played-once flag, so a value left at 1 means a wrong color and a blocked animation at the same time.

Take the sequence 6, 5, 4, 8, 5 after a normal start. Today 5 sets the index to 1 and plays On, 4 does nothing more, 8 writes the label text but leaves the index at 1, and the second 5 finds index 1 and stays silent. The player sees an 8 in the alert color and gets no warning on the second drop. With the new code, 5 plays On, 4 is quiet, 8 sets the index to 0 and plays Off, and the second 5 sets it to 1 and plays On again.

I want the alert decision in one small method, refreshAlert, that compares two facts: whether the time is low and whether the alert is showing. If they agree there is nothing to do, which keeps the once-per-drop behavior for 4, 3, 2 and so on. If they differ, it moves to the matching side. I considered a separate boolean for the alert, but the color index already holds that state, and a second copy could drift away from it. Reading the index keeps one source of truth.

Init needs attention too, because it sets the index to 0 after calling SetTime. For a start at 4 with the index at 0, SetTime sets the index to 1 and plays On, then Init immediately wipes the index. The label shows 4 in the normal color, and the following SetTime(3) plays On a second time. Resetting the index before SetTime fixes that: 4 gives index 1 and one On, and 3 changes nothing.

The same order matters for a replay. If the previous game ended with the index at 1 and the new one starts at 60, leaving the reset last would make SetTime see an alert that has to end, and it would play Off during setup. With the reset first, time and index already agree at 60, so Init plays nothing, just as it plays nothing today. A start at exactly 0 also stays as it is: m_remainTime is zeroed first, so SetTime sees no change, the label is not written and no alert plays. I would keep the comment that explains this.

The limit of five and the two color indices get named constants, since both directions now depend on them. I thought about making the limit an inspector field, but nothing here asks for a different value, and a serialized field would bring existing scene data into the question. The comparison stays at five or less, so 5 is still low and 6 is the first value that ends the alert.

ArbeitMain passes inGame.Time.RemainTime to SetTime, and that call needs no change. For a time that only falls from above five, it gets the same text, color and single On as now. What I still have to check is the animator side: Off() is probably the counterpart that plays the closing state, and the controller on the time label must really have that state and leave the label visible. It is also worth confirming that GameTime at Init is the length of the game, since a small value there would now show the alert color at once.

A test should feed 6, 5, 4, 8, 5 and pin the index to 0, 1, 1, 0, 1, with On at each 5 and Off only at 8. It should also cover Init at 4 followed by 3, expecting index 1 throughout and one On, and Init at 60 with the index left at 1, expecting index 0 and no animation. The boundary pair 5 and 6 deserves its own check in both directions.

@@ -1,6 +1,7 @@
 /*
  * Shows the score panel: coin and item counts plus a countdown label that changes color and plays
- * an alert animation when five or fewer units remain. Init zeroes the counts and reads the game's
+ * an alert animation when five or fewer units remain, and that returns to normal if the time rises
+ * above five again. Init zeroes the counts and reads the game's
  * current time, and callers then push new values through SetCoin, SetItem and Time.SetTime, each
  * of which rewrites its label only when the value changes. The nested animator classes share
  * AnimatorBase, which lazily fetches an AnimatorHelper and runs one stored callback when a played
@@ -21,14 +22,22 @@
         public PrideRia.UILabelColorContainerMaster color;
         private int m_remainTime;
 
+        // The alert shows while this many units or fewer remain.
+        private const int AlertTime = 5;
+        // Indices into the color container.
+        private const int NormalColorIndex = 0;
+        private const int AlertColorIndex = 1;
+
         public void Init()
         {
+            // Reset before SetTime, so that an alert left from the last game does not play Off
+            // here and a game that starts low keeps the alert color SetTime gives it.
+            color.ApplyColorIndex = NormalColorIndex;
             // Zeroing first makes the following SetTime see a change and write the label, unless
             // the game time itself is 0.
             m_remainTime = 0;
             // The cast drops the fractional part, so a game time of 5.9 shows as 5.
             SetTime((int)AppScene<AppSceneArbeit>.Instance.InGame.Time.GameTime);
-            color.ApplyColorIndex = 0;
         }
 
         public void SetRest()
@@ -43,13 +52,28 @@
                 m_remainTime = time_;
                 time.text = time_.ToString();
 
-                // The color index doubles as a played-once flag: going from 6 to 5 switches it to
-                // 1 and plays On, and later values such as 4 find index 1 and skip the alert.
-                if(m_remainTime <= 5 && color.ApplyColorIndex == 0)
-                {
-                    color.ApplyColorIndex = 1;
-                    On();
-                }
+                refreshAlert();
+            }
+        }
+
+        // The color index doubles as the alert flag: going from 6 to 5 switches it to 1 and plays
+        // On, later values such as 4 find it already set, and going back above 5 switches it to 0
+        // and plays Off, so the next drop alerts again.
+        private void refreshAlert()
+        {
+            bool isLow = m_remainTime <= AlertTime;
+            bool isAlert = color.ApplyColorIndex != NormalColorIndex;
+            if (isLow == isAlert) return;
+
+            if (isLow)
+            {
+                color.ApplyColorIndex = AlertColorIndex;
+                On();
+            }
+            else
+            {
+                color.ApplyColorIndex = NormalColorIndex;
+                Off();
             }
         }
 
